Saving the data file is not crash-safe. SaveChanges writes the encrypted data straight over the only copy, so a crash, power loss or full disk during the write can leave a truncated or half-written file. The next start then fails inside the constructor, because decrypting or deserializing that file throws and nothing catches it. There is also no earlier copy to fall back on.

Saving should never destroy the last good state. Each save should keep the previous version as a backup. When the main file is unreadable or missing, loading should recover from that backup rather than fail.

Today SaveChanges builds the JSON from the top-level lists, encrypts it and calls File.WriteAllText on the data path. That call truncates the existing file before it writes the new content. If the process dies part way through, what is left is a partial ciphertext. The file-level comment and the comment beside the write say the same: the file is overwritten and replaced whole.

Load reads that same path. If the content is not empty, it decrypts and deserializes it inside a try whose catch only rethrows. A partial ciphertext makes Decrypt or DeserializeObject throw, so Load throws. Load runs from the constructor, and the repository creates a LocalEntities when it is built, so one bad write keeps the application from opening its data at all. Nothing else holds the previous state, so there is nothing to recover from.

The fix has two halves that depend on each other. The save has to be atomic and keep the last good version. The load has to know where that version lives and use it when the main file fails. Recovery without a backup has nothing to read, and a backup that Load never reads does not help the user.

For the save, I write the encrypted text to a temporary file beside the data file, with the same name plus ".tmp". Only after that write has finished do I swap it in. When the main file exists and is not empty, File.Replace moves the temporary file onto the data path and moves the old content to a ".bak" sibling in one operation. If ReplaceFile finds a backup with that name, it overwrites it, so there is always exactly one previous generation. If the main file is absent or has zero length, I delete it if it exists and move the temporary file into place. There is no point making an empty backup, and doing so would push out an older good one. File.Move on .NET Framework refuses an existing destination, hence the delete first. A leftover ".tmp" from an earlier crash does no harm, because WriteAllText overwrites it.

I considered simpler options. Writing a backup copy with File.Copy before the WriteAllText still leaves a window where the main file is truncated. Writing the temporary file and then copying it over the main file has the same problem. Replace gives an all-or-nothing swap on the same volume, and the temporary file sits in the same AppData folder, so that condition holds. I keep SaveChanges returning true, and I let exceptions propagate as before. I do not add creation of the directory, because Load already creates it and nothing in the task asks for it.

For Load, I move the read-and-decrypt step into a private ReadData(path). It returns null for empty content and otherwise returns whatever DeserializeObject gives, and it lets exceptions escape. The list assignment moves into ApplyData and keeps its current rules exactly. Only ddhl_CauHinhClient gets a fallback to an empty list; every other list is taken from Data as is, null included. Changing that would be a separate behavioural change. A small TryReadBackup returns null when there is no backup, when it is empty, or when reading it throws.

The new Load flow works like this. When the main file is missing, I create the folder as before. If no backup exists either, I keep the first-run behaviour: create an empty file and return true with the constructor's empty lists. If a backup does exist, I copy it to the main path and carry on loading from there. Then I call ReadData on the main file inside a try. If that throws, the catch asks TryReadBackup for data. When that also gives null, a bare throw rethrows the original exception, so a corrupt main file with no usable backup fails exactly as it does now. When the backup works, I copy it over the main file before applying it.

That copy matters. Without it, the next SaveChanges would hand the corrupt main file to File.Replace as the content to keep, which would overwrite the good backup with the broken file. After the restore, the next save pushes the restored good content into ".bak", which is what we want.

The "return false" cases stay as they are. An empty main file makes ReadData return null. JSON that deserializes to null, such as the literal null, also returns null. In both cases Load returns false and leaves the lists unchanged, as the current trailing comment describes. I deliberately do not fall back to the backup when the main file is merely empty. With the new save path, the main file is never truncated by a save. An empty main file now only comes from first-run creation, when there is no backup anyway.

An example. The main file holds a half-written ciphertext and ".bak" holds the previous full save. Under the present code, Decrypt or DeserializeObject throws, the catch rethrows, and the constructor fails. Under the new code, ReadData throws and TryReadBackup returns the deserialized backup. The backup is copied over data.dorrenix, the lists take the backup's values, and Load returns true. The user loses only the changes from the interrupted save.

A second example is a normal save when data.dorrenix already holds state A and the lists now hold state B. Today, B is written in place and A is gone the moment the file is truncated. With the new code, B goes into data.dorrenix.tmp. File.Replace then leaves B in data.dorrenix, A in data.dorrenix.bak, and no ".tmp". If the process dies while writing the ".tmp", data.dorrenix still holds A untouched.

Several comments become false and need updating. The file header says SaveChanges overwrites the file. The comment in SaveChanges says it replaces the whole file. The Load comments describe only the single-file path. I rewrite these to mention the backup and the recovery, and I keep the note that only ddhl_CauHinhClient gets a fallback, next to the assignments in ApplyData. The stored format does not change: the same encrypted JSON with the same keys, so files written by the current code load unchanged. With no ".bak" present, they behave exactly as today.

A test should pin down several things. Two saves in a row leave the first save's content in ".bak" and the second's in the main file, with no ".tmp" left behind. A save over an empty main file creates no backup. A garbled main file with a valid backup loads the backup's lists, returns true, and leaves the main file byte-equal to the backup. A garbled main file with no backup, or with an unreadable backup, still throws the main file's original exception. A missing main file with a backup present loads from the backup. A missing main file with no backup still creates an empty file and returns true.

@@ -3,8 +3,9 @@
  * AppData folder beside the executable. The constructor creates empty lists, records itself in the
  * static _Entities, then calls Load, which replaces the lists with those read from the file.
  * Nested records are not stored at top level, and read-only properties flatten them out of their
- * parent lists on each access. SaveChanges serializes the top-level lists, encrypts the JSON and
- * overwrites the file.
+ * parent lists on each access. SaveChanges serializes the top-level lists, encrypts the JSON,
+ * writes it to a temporary file and swaps that in, keeping the previous file as a backup. Load
+ * falls back to that backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,26 @@
             return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AppData", "data.dorrenix");
         }
 
+        /// <summary>
+        /// Holds the content the data file had before the most recent save.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return GetDataPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Receives a new save in full before it replaces the data file.
+        /// </summary>
+        private static string GetTempPath()
+        {
+            return GetDataPath() + ".tmp";
+        }
+
         public bool SaveChanges()
         {
             string path = GetDataPath();
+            string temp = GetTempPath();
             // The anonymous object takes its keys from these property names, which match those of
             // Data so that Load can map them back. The flattened lists are not written.
             string json = JsonConvert.SerializeObject(new
@@ -144,55 +162,109 @@
                 ddhl_ThanhVien
             });
             string encrypted = _secureSvc.Encrypt(json, DataKey);
-            // Replaces the whole file. True is returned unless an exception propagates.
-            File.WriteAllText(path, encrypted);
+            // The new content is written in full to the temporary file first, so an interrupted
+            // write never touches the data file. True is returned unless an exception propagates.
+            File.WriteAllText(temp, encrypted);
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                // Swaps the new file in and keeps the previous content as the backup.
+                File.Replace(temp, path, GetBackupPath());
+            }
+            else
+            {
+                // Nothing worth keeping yet, so the existing backup stays as it is.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temp, path);
+            }
             return true;
         }
 
         public bool Load()
         {
             string path = GetDataPath();
-            // On first run this creates the folder and an empty file, reports success, and leaves
-            // the constructor's empty lists in place.
+            string backup = GetBackupPath();
             if (!File.Exists(path))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.Create(path).Dispose();
-                return true;
-            }
-
+                // On first run this creates an empty file, reports success, and leaves the
+                // constructor's empty lists in place.
+                if (!File.Exists(backup))
+                {
+                    File.Create(path).Dispose();
+                    return true;
+                }
+                // The data file is gone but a backup remains, so it becomes the data file again.
+                File.Copy(backup, path);
+            }
+
+            Data data;
+            try
+            {
+                data = ReadData(path);
+            }
+            catch (Exception)
+            {
+                // The data file cannot be decrypted or parsed. Without a usable backup the
+                // original exception propagates as before.
+                data = TryReadBackup();
+                if (data == null)
+                    throw;
+                // Restored so that the next save does not push the broken file into the backup.
+                File.Copy(backup, path, true);
+            }
+
+            // Reached with null when the file is empty, such as one just created above, or when
+            // the decrypted JSON deserializes to null; the lists stay unchanged.
+            if (data == null)
+                return false;
+            ApplyData(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an empty file. Decryption and parse errors propagate.
+        /// </summary>
+        private Data ReadData(string path)
+        {
             string content = File.ReadAllText(path);
-            // An empty file, such as one just created above, skips decoding and yields false with
-            // the lists unchanged.
-            if (!string.IsNullOrEmpty(content))
-            {
-                try
-                {
-                    Data data = JsonConvert.DeserializeObject<Data>(_secureSvc.Decrypt(content, DataKey));
-                    if (data != null)
-                    {
-                        // Only ddhl_CauHinhClient gets a fallback. Any other list absent from the
-                        // JSON becomes null here.
-                        ddhl_CuaHang = data.ddhl_CuaHang;
-                        ddhl_CauHinhClient = data.ddhl_CauHinhClient ?? new List<ddhl_CauHinhClient>();
-                        ddhl_MayIn = data.ddhl_MayIn;
-                        ddhl_KhuVuc = data.ddhl_KhuVuc;
-                        ddhl_DanhMucHang = data.ddhl_DanhMucHang;
-                        ddhl_LoaiGia = data.ddhl_LoaiGia;
-                        ddhl_TrangThaiBan = data.ddhl_TrangThaiBan;
-                        ddhl_HoaDon = data.ddhl_HoaDon;
-                        ddhl_CauHinhCuaHang = data.ddhl_CauHinhCuaHang;
-                        ddhl_ThanhVien = data.ddhl_ThanhVien;
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            // Reached when the file is empty or when the decrypted JSON deserializes to null.
-            return false;
+            if (string.IsNullOrEmpty(content))
+                return null;
+            return JsonConvert.DeserializeObject<Data>(_secureSvc.Decrypt(content, DataKey));
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing, empty or unreadable.
+        /// </summary>
+        private Data TryReadBackup()
+        {
+            string backup = GetBackupPath();
+            if (!File.Exists(backup))
+                return null;
+            try
+            {
+                return ReadData(backup);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ApplyData(Data data)
+        {
+            // Only ddhl_CauHinhClient gets a fallback. Any other list absent from the JSON
+            // becomes null here.
+            ddhl_CuaHang = data.ddhl_CuaHang;
+            ddhl_CauHinhClient = data.ddhl_CauHinhClient ?? new List<ddhl_CauHinhClient>();
+            ddhl_MayIn = data.ddhl_MayIn;
+            ddhl_KhuVuc = data.ddhl_KhuVuc;
+            ddhl_DanhMucHang = data.ddhl_DanhMucHang;
+            ddhl_LoaiGia = data.ddhl_LoaiGia;
+            ddhl_TrangThaiBan = data.ddhl_TrangThaiBan;
+            ddhl_HoaDon = data.ddhl_HoaDon;
+            ddhl_CauHinhCuaHang = data.ddhl_CauHinhCuaHang;
+            ddhl_ThanhVien = data.ddhl_ThanhVien;
         }
     }
 
